Clearing the printer header is all or nothing. One button wipes the stored pictures and then the header lines, after a single warning about a full clearing. Someone who only wants to get rid of an old logo also loses the header text and has to enter it again, and the reverse holds too.

Let the user clear just the header text or just the pictures, starting from the same button, with a hint that the choice exists. Each choice needs a confirmation that says what goes and what stays. An ordinary click must keep clearing both, with its present warning.

The handler behind btnDeleteHeaders does two different things to the device under one name. After the confirmation and after driver.open(), it calls driver.clearPictures(), then sets the parameter 0x0010000 and calls driver.setHeaderLines(). The first call concerns the stored pictures, the second the header lines. Nothing ties them together except that they sit one after the other in the same method.

That is the whole cause of the awkwardness. There is no condition between open and the two steps, so a user who says yes gets both. The warning is honest about it, since it speaks of a full clearing, but the only way to refuse the unwanted half is to refuse everything. Replacing a logo therefore costs the header text as well, and that text then has to be put back by some other means.

The driver already offers the two operations separately, so I need no new call on it. What is missing is a way for the user to say which part is meant, and a way to carry that answer through the prompt and the device steps. The protocol side can stay as it is: the same calls, the same parameter, the same order.

For carrying the answer I prefer a small flags enum, HeaderParts, with Text, Pictures and All. Two booleans would also work, but a call such as DeleteHeaders(true, false) tells the reader nothing, and it permits a request with neither part set that looks as normal as the others. With the enum, All is literally Text | Pictures, so the full clearing is the sum of the two partial ones and not a third code path that could drift away from them.

For asking the user I consider three places. The warning box could carry the choice, but its fixed button captions would have to be explained in prose, and a mistaken press destroys data on the device. Two more visible buttons would be the clearest, but their position depends on a layout that InitializeComponent sets up, and placing them from code risks overlapping something. A context menu on the existing button needs no room at all and keeps the choice next to the action it refines, so I take that.

A context menu has one known weakness, which is that people do not look for it. I therefore give the button a tooltip that says the right mouse button offers text only or pictures only. The menu also lists the full clearing under a separator, so that anyone who opens it sees the complete set of choices and can tell that the two upper items are partial.

The ordinary click has to behave exactly as it does today. btnDeleteHeaders_Click keeps its name and signature, because the button's event is probably wired to it by that name, and it becomes a single call to DeleteHeaders(HeaderParts.All). The rest of the old body becomes DeleteHeaders itself, so the confirmation, the opening of the device and the error handling are shared by all three requests and not copied.

The prompt must follow the choice. Showing the full-clearing text before a partial clearing would be false, and it would teach people to ignore the warning. GetDeletePrompt gives a sentence for Text which says the pictures stay, a sentence for Pictures which says the header text stays, and the existing sentence for everything else. The title, the yes and no buttons and the warning icon are passed just as before, and any answer other than yes still goes to the same check.

Here is how a request plays out. Today a click followed by yes runs open, clearPictures, setParam and setHeaderLines, and there is no other route. With the new lines a click passes All, whose value is 3. Both tests, 3 & 2 and 3 & 1, are non-zero, so the very same four calls run in the same order, after the same question. Choosing pictures only passes 2: the test for Pictures gives 2 and the test for Text gives 0, so the device sees open and clearPictures and never receives setHeaderLines. Choosing text only passes 1, and then clearPictures is the call that is skipped.

The setParam call has to move under the same condition as setHeaderLines. It prepares that one call, and leaving it outside would set a parameter on the driver for a request that never uses it. It would probably do no harm, because the opening comment says a driver lives for one click only, but keeping the pair together makes the text step readable as one unit.

A failure halfway is worth thinking through. In a full clearing the pictures go first, so if the header step then reports an error, the pictures are already gone while the text may still be there. That is so today and I do not try to undo it, as the calls here give me nothing to restore pictures from. The new choice does help afterwards, though: the user can repeat the text part alone and leave the finished step out. A partial request has only one clearing step after open, so it cannot end half done in this way.

The menu and the tooltip are components, not child controls, so disposing of the control does not release them by itself. The designer part probably has a container for such things, but I would have to check that it is ever created, and it may well be null when the designer has placed no component. Subscribing to Disposed and releasing both objects there is independent of that. I also assume that the button has no context menu of its own yet, which should be checked in the designer, because the assignment would replace it.

InitHeadersMenu has to run after InitializeComponent, since before that btnDeleteHeaders does not exist. The menu items call DeleteHeaders directly, each with its own part, and so they need no lookup by caption or index. The opening comment of the file says that each button click makes a driver and that the driver lives for one click. A menu choice now does the same, so that sentence has to mention it.

A check of this behaviour should pin down which driver calls each request produces. Full clearing must give open, clearPictures and setHeaderLines in that order, and each partial request must give open and its own step only. It should also confirm that answering no leaves the device untouched for all three requests, and that the ordinary click still shows the old sentence. As the code creates a real driver, this is probably a manual check on a printer that holds both a picture and some header text, done once per menu item and once with a plain click.

@@ -1,9 +1,10 @@
 /*
  * Edits the Atol printer's part of a JSON config. SetConfig loads the saved driver settings text,
  * the print mode and the QR flag. GetConfig checks them and writes them back. The settings text is
- * filled from the Atol driver's own properties dialog. Each button click makes a driver through
- * InitDriver and releases it through CloseDriver in its finally block, so a driver object lives
- * only for one click.
+ * filled from the Atol driver's own properties dialog. The header on the printer can be cleared
+ * whole by a button, or in part from that button's context menu. Each button click or menu choice
+ * makes a driver through InitDriver and releases it through CloseDriver in its finally block, so a
+ * driver object lives only for one click or choice.
  */
 using Atol.Drivers10.Fptr;
 using Commons.Utils;
@@ -16,6 +17,17 @@
     public partial class AtolPrinterControl : UserControl, IPrinterControl
     {
         /// <summary>
+        /// The parts of the printer header that one clearing request covers.
+        /// </summary>
+        [Flags]
+        enum HeaderParts
+        {
+            Text = 1,
+            Pictures = 2,
+            All = Text | Pictures,
+        }
+
+        /// <summary>
         /// Driver settings kept as JSON text; null until SetConfig finds an "atolConfig" object or
         /// the properties dialog returns OK.
         /// </summary>
@@ -25,10 +37,42 @@
         public AtolPrinterControl()
         {
             InitializeComponent();
+            InitHeadersMenu();
         }
 
         public void SetOptions(JObject options)
         {
+        }
+
+        /// <summary>
+        /// Gives the header button a context menu for clearing one part only. A plain click on the
+        /// button still clears everything.
+        /// </summary>
+        void InitHeadersMenu()
+        {
+            var menu = new ContextMenuStrip();
+            AddDeleteItem(menu, "Очистить только текст заголовка", HeaderParts.Text);
+            AddDeleteItem(menu, "Очистить только картинки", HeaderParts.Pictures);
+            menu.Items.Add(new ToolStripSeparator());
+            AddDeleteItem(menu, "Очистить заголовок полностью", HeaderParts.All);
+            btnDeleteHeaders.ContextMenuStrip = menu;
+
+            var toolTip = new ToolTip();
+            toolTip.SetToolTip(btnDeleteHeaders,
+                "Правая кнопка мыши: очистить только текст или только картинки");
+
+            // Neither object is a child control, so they are not released together with the
+            // control unless it is done here.
+            Disposed += (sender, e) =>
+            {
+                menu.Dispose();
+                toolTip.Dispose();
+            };
+        }
+
+        void AddDeleteItem(ContextMenuStrip menu, string caption, HeaderParts parts)
+        {
+            menu.Items.Add(caption, null, (sender, e) => DeleteHeaders(parts));
         }
 
         public void SetConfig(JObject config)
@@ -149,10 +193,33 @@
 
         void btnDeleteHeaders_Click(object sender, EventArgs e)
         {
+            DeleteHeaders(HeaderParts.All);
+        }
+
+        /// <summary>
+        /// Confirmation text for a clearing request; a partial request also says what stays.
+        /// </summary>
+        string GetDeletePrompt(HeaderParts parts)
+        {
+            return parts switch
+            {
+                HeaderParts.Text =>
+                    "Это действие приведёт к очистке текста заголовка на ККМ, картинки останутся, продолжать?",
+                HeaderParts.Pictures =>
+                    "Это действие приведёт к удалению картинок на ККМ, текст заголовка останется, продолжать?",
+                _ => "Это действие приведёт к полной очистке заголовка на ККМ, продолжать?",
+            };
+        }
+
+        /// <summary>
+        /// Asks for confirmation and clears the requested parts of the header on the printer.
+        /// </summary>
+        void DeleteHeaders(HeaderParts parts)
+        {
             try
             {
                 var r = MessageBox.Show(MainForm.Instance,
-                    "Это действие приведёт к полной очистке заголовка на ККМ, продолжать?",
+                    GetDeletePrompt(parts),
                     "Подтверждение", MessageBoxButtons.YesNo,
                     MessageBoxIcon.Warning);
                 if (r != DialogResult.Yes)
@@ -166,10 +233,18 @@
                 // closes the driver.
                 CheckError(driver.open());
 
-                CheckError(driver.clearPictures());
-
-                driver.setParam(0x0010000, "");
-                CheckError(driver.setHeaderLines());
+                // If the text step fails after the pictures are gone, the user can repeat the text
+                // part alone from the menu.
+                if ((parts & HeaderParts.Pictures) != 0)
+                {
+                    CheckError(driver.clearPictures());
+                }
+
+                if ((parts & HeaderParts.Text) != 0)
+                {
+                    driver.setParam(0x0010000, "");
+                    CheckError(driver.setHeaderLines());
+                }
             }
             catch (Exception ex)
             {
